In diagrams that show breakpoints, a node's top-left corner has room for one marker, so setting a breakpoint on a conditional element hides the sign that it has a condition. The element being executed is marked only by a thicker border, with nothing beside the breakpoint to show where execution stands.

Breakpoint, condition and element type should all be visible at once. The current element should also carry a pointer in the breakpoint's place, readable with or without a breakpoint. These nodes may become wider to make room. Nodes that don't show breakpoints must look as they do now.

The trouble sits in `Paint`. It computes one rectangle at the node's top-left corner and then branches: if the element has a breakpoint it fills a red ellipse there, otherwise it draws the condition image. The two facts are independent, yet they share one place, so the breakpoint always wins and the condition marker disappears. A conditional element is a natural one to stop on, so the marker goes missing just when somebody is wondering whether the element will run.

The second gap is `_current`. `SetCurrent` stores the flag and then changes the border to a wide black pen, but `Paint` never consults the flag. The wider border says something about the whole node and nothing at the spot where the breakpoint is drawn. A debugger user expects a breakpoint dot and an execution pointer in the same column, and the state needed for that is already recorded.

I treat the icons as a row of equally wide slots. A node created with `showBreakpoint` gets a debug slot in front, then the condition slot, then the type image. A node created without it keeps just the last two. The dot and the pointer share the debug slot because they belong together and can be layered legibly. The condition has its own slot and no longer competes with anything.

A smaller option is to draw the dot over the condition image. I reject it because the dot fills most of the slot: on a 16 by 16 image it is 12 by 12, which leaves only a thin rim of the condition image showing. Shrinking both until they fit side by side in one slot would make each hard to read, and it would alter the condition image on every node that has one.

Another option is to add the extra slot only while a breakpoint is set. That saves width on quiet nodes, but the label would jump each time a breakpoint is toggled, and the node's size would change under a layout that is already in place. Reserving the slot from construction keeps toggling to a plain repaint, which is all the existing breakpoint notification asks for.

The left text margin therefore has to follow the number of slots. Today the constructor reserves twice the width of `Resources.Condition` whatever the flag says. I derive the margin from the same slot indexes that painting uses, so the label and the icons cannot drift apart. The constructor must record the flag and the slot size before it computes the margin, and `_showBreakpoint` is already assigned first.

Take a node at (100, 50) with a 16 by 16 condition image, breakpoints shown, a condition and a breakpoint set. At present the dot is drawn at (102, 53), 12 pixels each way, the condition image is not drawn at all, and the type image starts at x 116. The reserved margin is 32. With the slots, the dot stays at (102, 53), the condition image appears at x 116, the type image moves to x 132 and the margin becomes 48.

Take the same node created without `showBreakpoint`. Now the condition image is at x 100, the type image at x 116 and the margin is 32. The new arithmetic gives the condition slot index 0 and the type slot index 1, which are the same three numbers. The flag still keeps the breakpoint out of such nodes, and it keeps the pointer out as well, so the border remains their only sign of being current.

The pointer is a small arrow fitted inside the dot's rectangle with a further inset of two pixels. For the example node it occupies 8 by 8 pixels from (104, 55), with its tip at (112, 59), level with the dot's centre. Red stays visible around it when a breakpoint is set, and it stands alone when there is none. The fill is gold with a black outline, because a skipped node is filled yellow and an arrow without an outline could get lost there.

`SetCurrent` also needs to ask for a repaint. Replacing the background's pen probably repaints the node already, but the method returns early when there is no rounded background, and the arrow depends on the flag, not on the pen. I call `InvalidateViews`, as the breakpoint handler does, before that early return and only for nodes that have a debug slot. The pen logic itself stays untouched, so anything that recognises the current node by its border should keep working.

I keep two details of the present drawing on purpose. The dot and the condition image use coordinates truncated to whole pixels, while the type image uses the node's exact floating position. Unifying them would shift icons by a fraction of a pixel on nodes without breakpoints, which ought to look the same as today. I also keep drawing the blank image when there is no condition, although slot positions no longer depend on its width.

The colour key for magenta stays with the condition image, since that is the only image that uses it. While I move that drawing into its own method I wrap the `ImageAttributes` in a `using`, because the current code creates one on every paint and leaves it to the finalizer. Nothing visible changes from that.

The visible cost is width: nodes that show breakpoints grow by one slot, 16 pixels in the example. The diagram calls `SetCurrent` and sets `DebugStatus` after it assigns `UserObject`, and that order still works. Node placement probably takes its measurements from the nodes themselves, but that has to be checked, as does whether either node subclass sets its own left margin and would override the wider one.

A test should construct a node with and without breakpoints and compare `TopLeftMargin`: three condition widths against two. Painting onto a bitmap can pin the rest. With both a condition and a breakpoint, the first slot should contain red and the second the condition image. After `SetCurrent(true)` the centre of the first slot should be gold, and after `SetCurrent(false)` it should return to red. A node without `showBreakpoint` should show neither colour there, even when its element has a breakpoint and is current.

@@ -1,10 +1,12 @@
 /*
  * Draws a project element as a graph node. Assigning UserObject gives the node its text, its
  * tooltip and a fresh rounded background, and subclasses supply the fill brush, border pen, type
- * icon and whether a condition marker applies. Paint draws either a red breakpoint dot or the
- * condition image in the top-left slot, then the element type image to its right. SetCurrent and
- * DebugStatus restyle that background, so they only have a visible effect once UserObject has
- * created it. A breakpoint change on the element triggers a repaint.
+ * icon and whether a condition marker applies. Paint draws a row of equally wide slots from the
+ * top-left corner: the condition image, then the element type image. Nodes created with
+ * showBreakpoint have a debug slot in front of these two, holding a red breakpoint dot and, on the
+ * current element, an arrow on top of it. SetCurrent and DebugStatus restyle the background, which
+ * only shows once UserObject has created it. A breakpoint change on the element triggers a
+ * repaint, and so does SetCurrent on a node with a debug slot.
  */
 using System;
 using Northwoods.Go;
@@ -30,19 +32,42 @@
         /// </summary>
         private const int cWidePenWidth = 4;
         private const int cNarrowPenWidth = 1;
+        /// <summary>
+        /// Index of the leftmost slot, which holds the breakpoint dot and the current arrow on
+        /// nodes that show breakpoints.
+        /// </summary>
+        private const int cDebugSlot = 0;
+        /// <summary>
+        /// Placement of the breakpoint dot inside its slot. For example, a 16×16 slot at (X, Y)
+        /// gives a 12×12 ellipse at (X+2, Y+3).
+        /// </summary>
+        private const int cDotLeftInset = 2;
+        private const int cDotTopInset = 3;
+        private const int cDotShrink = 4;
+        /// <summary>
+        /// Distance in pixels between the edges of the dot's rectangle and the current arrow, so
+        /// that the dot stays visible around the arrow.
+        /// </summary>
+        private const int cArrowInset = 2;
         #endregion
 
         #region Private Data Members
         /// <summary>
-        /// True if this is the current element (being executed).
+        /// True if this is the current element (being executed). Paint reads it to draw the arrow
+        /// in the debug slot.
         /// </summary>
         bool _current;
         ElementNode _parentTarget;
         /// <summary>
-        /// When false, Paint ignores the element's Breakpoint flag and always draws the condition
-        /// image.
+        /// When false, the node has no debug slot: Paint ignores the element's Breakpoint flag and
+        /// draws no current arrow.
         /// </summary>
         bool _showBreakpoint;
+        /// <summary>
+        /// Size of one icon slot in pixels, taken from the condition image.
+        /// </summary>
+        private int _slotWidth;
+        private int _slotHeight;
         /// <summary>
         /// Keeps the last status even when there is no rounded background to recolour.
         /// </summary>
@@ -98,15 +123,55 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// Index of the slot with the condition image. The debug slot, when there is one, pushes
+        /// it one place to the right.
+        /// </summary>
+        private int ConditionSlot
+        {
+            get { return _showBreakpoint ? cDebugSlot + 1 : cDebugSlot; }
+        }
+
+        private int ElementTypeSlot
+        {
+            get { return ConditionSlot + 1; }
+        }
+
+        /// <summary>
+        /// Width of all slots together; the label text starts after it.
+        /// </summary>
+        private int SlotsWidth
+        {
+            get { return (ElementTypeSlot + 1) * _slotWidth; }
+        }
+
+        /// <summary>
+        /// True if the element implements IDebugable and has its breakpoint set.
+        /// </summary>
+        private bool HasBreakpoint
+        {
+            get
+            {
+                var debugable = UserObject as IDebugable;
+                return debugable != null && debugable.Breakpoint;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Set whether this element represents the "current" element,
-        /// which is drawn with a thicker border.
+        /// which is drawn with a thicker border and, on nodes that show breakpoints,
+        /// with an arrow in the debug slot.
         /// </summary>
         /// <param name="current">Whether this element represents the "current" element.</param>
         public virtual void SetCurrent(bool current)
         {
             _current = current;
+            // The arrow depends on the flag alone, so the repaint is requested even when there is
+            // no background to restyle.
+            if (_showBreakpoint) InvalidateViews();
             GoRoundedRectangle roundedRectangle = Background as GoRoundedRectangle;
             if (roundedRectangle == null) return;
             // Current gets a 4-pixel black border. Otherwise the border is 1 pixel in the
@@ -119,6 +184,85 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the rectangle of the slot with the given index, counted from the left edge of
+        /// the node and aligned to whole pixels.
+        /// </summary>
+        private Rectangle GetSlotBounds(int slot)
+        {
+            return new Rectangle((int)Bounds.X + slot * _slotWidth, (int)Bounds.Y, _slotWidth, _slotHeight);
+        }
+
+        /// <summary>
+        /// Draws the breakpoint dot and, above it, the arrow of the current element. Either one
+        /// can appear without the other.
+        /// </summary>
+        private void DrawDebugSlot(Graphics g)
+        {
+            Rectangle slot = GetSlotBounds(cDebugSlot);
+            Rectangle dot = new Rectangle(slot.X + cDotLeftInset, slot.Y + cDotTopInset,
+                slot.Width - cDotShrink, slot.Height - cDotShrink);
+            if (HasBreakpoint)
+            {
+                g.FillEllipse(Brushes.Red, dot);
+            }
+            if (_current)
+            {
+                DrawCurrentArrow(g, dot);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow pointing right, centred in the rectangle of the breakpoint dot.
+        /// </summary>
+        private static void DrawCurrentArrow(Graphics g, Rectangle dot)
+        {
+            RectangleF area = dot;
+            area.Inflate(-cArrowInset, -cArrowInset);
+            // The head takes the right half of the area, the shaft the middle half of its height.
+            float neck = area.X + area.Width / 2;
+            float middle = area.Y + area.Height / 2;
+            float shaft = area.Height / 4;
+            PointF[] points = new PointF[]
+            {
+                new PointF(area.Left, middle - shaft),
+                new PointF(neck, middle - shaft),
+                new PointF(neck, area.Top),
+                new PointF(area.Right, middle),
+                new PointF(neck, area.Bottom),
+                new PointF(neck, middle + shaft),
+                new PointF(area.Left, middle + shaft),
+            };
+            g.FillPolygon(Brushes.Gold, points);
+            // The outline keeps the arrow readable on the yellow fill of a skipped element.
+            g.DrawPolygon(Pens.Black, points);
+        }
+
+        /// <summary>
+        /// Draws the condition image, or the blank image when there is no condition.
+        /// </summary>
+        private void DrawConditionSlot(Graphics g)
+        {
+            Image conditionImage = Conditioned ? Resources.Condition : Resources.Blank;
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                // Magenta pixels in the condition image are drawn transparent.
+                attr.SetColorKey(Color.Magenta, Color.Magenta);
+                g.DrawImage(conditionImage, GetSlotBounds(ConditionSlot), 0, 0,
+                    conditionImage.Width, conditionImage.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        /// <summary>
+        /// Draws the type image at its natural size, immediately right of the condition slot.
+        /// </summary>
+        private void DrawElementTypeSlot(Graphics g)
+        {
+            Image typeImage = ElementTypeImage;
+            g.DrawImage(typeImage, new RectangleF(Bounds.X + ElementTypeSlot * _slotWidth, Bounds.Y,
+                typeImage.Width, typeImage.Height));
+        }
+
         /// <summary>
         /// Unknown restores the subclass's normal fill, Executed paints light green and Skipped
         /// yellow. Values outside these three leave the fill as it was.
@@ -148,9 +292,13 @@
         {
             _showBreakpoint = showBreakpoint;
             Editable = false;
-            // Reserves twice the condition image's width on the left, so the label text starts
-            // after the icon slots that Paint draws there.
-            TopLeftMargin = new SizeF(Resources.Condition.Width * 2, 0);
+            Image slotImage = Resources.Condition;
+            _slotWidth = slotImage.Width;
+            _slotHeight = slotImage.Height;
+            // Reserves room on the left for the icon slots that Paint draws there: three with a
+            // debug slot, two without. The debug slot is reserved even while it is empty, so
+            // toggling a breakpoint does not resize the node.
+            TopLeftMargin = new SizeF(SlotsWidth, 0);
         }
         #endregion
 
@@ -161,7 +309,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Draws the condition image or the breakpoint marker, followed by the element type image.
+        /// Draws the debug slot if the node shows breakpoints, then the condition image and the
+        /// element type image.
         /// </para>
         /// </remarks>
         public override void Paint(Graphics g, GoView view)
@@ -171,39 +320,14 @@
             // base drawing is done.
             if (UserObject == null) return;
 
-            // The blank image is used when there is no condition, so the slot keeps the same width
-            // and the type image does not shift.
-            Image conditionImage = Conditioned ? Resources.Condition : Resources.Blank;
-            Rectangle r = new Rectangle((int)Bounds.X, (int)Bounds.Y, conditionImage.Width, conditionImage.Height);
-            ImageAttributes attr = new ImageAttributes();
-            // Magenta pixels in the condition image are drawn transparent.
-            attr.SetColorKey(Color.Magenta, Color.Magenta);
-
-            // A breakpoint is shown only when this node was created with showBreakpoint and the
-            // element implements IDebugable.
-            bool breakpoint = false;
-            if (_showBreakpoint == true)
-            {
-                var debugable = UserObject as IDebugable;
-                if (debugable != null)
-                {
-                    breakpoint = debugable.Breakpoint;
-                }
-            }
-            if (breakpoint)
-            {
-                // The dot is inset from the image slot. For example, a 16×16 slot gives a 12×12
-                // ellipse at (X+2, Y+3).
-                g.FillEllipse(Brushes.Red, r.X + 2, r.Y + 3, r.Width - 4, r.Height - 4);
-            }
-            else
-            {
-                g.DrawImage(conditionImage, r, 0, 0, conditionImage.Width, conditionImage.Height, GraphicsUnit.Pixel, attr);
-            }
-            // The type image is drawn at its natural size, immediately right of the condition
-            // slot.
-            g.DrawImage(ElementTypeImage, new RectangleF(Bounds.X + conditionImage.Width, Bounds.Y,
-                ElementTypeImage.Width, ElementTypeImage.Height));
+            // Each kind of marker has a slot of its own, so a breakpoint does not hide the
+            // condition.
+            if (_showBreakpoint)
+            {
+                DrawDebugSlot(g);
+            }
+            DrawConditionSlot(g);
+            DrawElementTypeSlot(g);
         }
 
         /// <summary>
